Segment-versus-rectangle tests give wrong answers for rotated rectangles. The edge-crossing part already works for any four corners listed in order. The "endpoint inside" check, however, only looks at the axis-aligned box spanned by corners 0 and 2. A tilted rectangle can then report a hit in empty space, or miss a segment that lies wholly inside it. I want callers to be able to ask for a test that respects the rectangle's real orientation. Existing calls must keep exactly their current axis-aligned behaviour, so the bomb trap's monster check does not change.

Today the containment test in PointInRectangle takes the min and max of rect[0] and rect[2] and checks the point against that box. That is only right when the rectangle's sides are parallel to the axes. LineCrossRectangle has two parts. It runs four LineCross tests along edges 0-1, 1-2, 2-3 and 3-0, which are orientation-agnostic because LineCross works from cross products. Before those, it calls PointInRectangle on both endpoints to catch a segment lying entirely inside. So for a rotated rectangle, half of the routine is correct and half quietly assumes axis alignment.

Take the diamond rect = (1,0), (2,1), (1,2), (0,1), listed in order, and the segment from (0.5,1) to (1.2,1). Both points are inside the diamond and the segment touches no edge. Under the current lines, rect[0] and rect[2] give xMin = xMax = 1 and y in [0,2]. Neither endpoint has x equal to 1, so PointInRectangle is false for both. None of the four LineCross calls fires either, because the segment meets no edge. LineCrossRectangle returns false for a segment that sits in the middle of the shape. The opposite also happens: the bounding box of two opposite corners of a tilted rectangle covers area outside it, so an endpoint can sit in that area and count as a hit.

I want a containment mode that uses the actual four edges. For a convex quadrilateral whose corners run in order, a point is inside exactly when it lies on the same side of every edge. The side is the sign of (b.x - a.x)*(p.y - a.y) - (b.y - a.y)*(p.x - a.x) for each edge a→b. The rectangle may be wound clockwise or counter-clockwise, so I will not fix a sign. I will reject the point only when both a positive and a negative side appear. A zero side means the point lies on an edge line, and I treat it as not disqualifying. That matches LineCross, which uses <= so that touching counts as crossing.

For the diamond, the point (0.5,1) gives sides 1.5, 1.5, 0.5 and 0.5. The point (1.2,1) gives 0.8, 0.8, 1.2 and 1.2. All are positive, so both count as inside, and with the new mode LineCrossRectangle returns true for the earlier segment. A point such as (0.1,0.1) gives a negative side on the 3-0 edge and positive sides elsewhere, so it is rejected.

One edge case needs care. If the four corners collapse onto a line or a single point, every side value can be zero for points along that line, and the test would accept them. The current function treats an unusable corner array (fewer than 4 points) as containing nothing. I will follow the same spirit and return false when twice the signed shoelace area of the four corners is exactly zero. For the diamond that area is 1 + 3 + 1 - 1 = 4, so it passes. I keep the comparison exact, as the rest of the file does with its <= 0 tests, and add no epsilon.

The obvious alternative is to replace the axis-aligned box with the edge test outright. That would change results for any caller whose corners are not in ring order, or who relies on only rect[0] and rect[2] being meaningful. It would also risk subtle differences in the bomb trap's existing check, which calls LineCrossRectangle(endPos, bombPos, _monsterRect) with three arguments. A second, separate LineCrossRotatedRectangle would duplicate the four-edge loop for no gain. So I add an optional bool rotated, defaulting to false, to PointInRectangle and to LineCrossRectangle, and LineCrossRectangle forwards it. With the default, both functions run the same lines as now. Existing call sites compile unchanged and get the same answers. The quad test lives in a private helper, and PointInRectangle delegates to it after the existing length guard. That guard keeps indexing rect[3] safe.

Several comments must follow. The file header says LineCrossRectangle first checks endpoints "using PointInRectangle". That stays true, but it should now say the containment is axis-aligned by default and edge-based on request. PointInRectangle gets a summary describing both modes and the ring-order requirement for the rotated one. The LineCrossRectangle summary and the comment beside the containment check should mention the parameter. The comment saying the edges run 0-1, 1-2, 2-3 and 3-0 is still accurate, and it now also explains why the rotated mode needs ordered corners.

A test should pin down several things. With rotated false, results for axis-aligned rectangles, including boundary points, stay identical. With rotated true, an axis-aligned rectangle in ring order gives the same answers as the default, since the side test and the box test agree there, boundaries included. The diamond segment above flips from false to true only when rotated is passed. A point outside the diamond is rejected in both windings. A degenerate four-point array returns false in rotated mode, and a three-element array still returns false in either mode.

@@ -1,7 +1,8 @@
 /*
  * Intersection tests in the XY plane with z ignored. LineCrossRectangle first checks whether
  * either endpoint lies inside the rectangle using PointInRectangle. It then tests the segment
- * against each of the four edges with LineCross.
+ * against each of the four edges with LineCross. Containment is axis-aligned by default; pass
+ * rotated = true to test against the real four edges of a rotated rectangle.
  */
 using UnityEngine;
 
@@ -41,11 +42,20 @@
             }
         }
 
-        public static bool PointInRectangle(Vector3 pt, Vector3[] rect)
+        /// <summary>
+        /// Whether pt lies inside rect. With rotated false only rect[0] and rect[2] are used, as
+        /// opposite corners of an axis-aligned box. With rotated true the 4 corners must be listed
+        /// in order around the rectangle, which may then be rotated (any convex quadrilateral).
+        /// </summary>
+        public static bool PointInRectangle(Vector3 pt, Vector3[] rect, bool rotated = false)
         {
             // A corner array with fewer than 4 points never contains a point.
             if (rect.Length < 4) {
                 return false;
+            }
+            if (rotated)
+            {
+                return PointInConvexQuad(pt, rect);
             }
             //两角不在同一属性轴，为短边
             float xMin = System.Math.Min(rect[0].x, rect[2].x);
@@ -59,17 +69,56 @@
             }
             return false;
         }
+
+        // Inside when pt is on the same side of all four edges 0-1, 1-2, 2-3, 3-0, in either
+        // winding. A point on an edge counts as inside. Corners with zero area contain nothing.
+        private static bool PointInConvexQuad(Vector3 pt, Vector3[] rect)
+        {
+            float area = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3 a = rect[i];
+                Vector3 b = rect[(i + 1) % 4];
+                area += a.x * b.y - b.x * a.y;
+            }
+            if (area == 0)
+            {
+                return false;
+            }
+            bool hasPositive = false;
+            bool hasNegative = false;
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3 a = rect[i];
+                Vector3 b = rect[(i + 1) % 4];
+                float side = (b.x - a.x) * (pt.y - a.y) - (b.y - a.y) * (pt.x - a.x);
+                if (side > 0)
+                {
+                    hasPositive = true;
+                }
+                else if (side < 0)
+                {
+                    hasNegative = true;
+                }
+                if (hasPositive && hasNegative)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         /// <summary>
         /// 直线x1x2与矩形rect判定 rect有4个顶点，在平面内，且首位相连。
+        /// rotated为true时按矩形的实际四条边判断端点是否在内，支持旋转矩形。
         /// </summary>
-        public static bool LineCrossRectangle(Vector3 x1, Vector3 x2, Vector3[] rect)
+        public static bool LineCrossRectangle(Vector3 x1, Vector3 x2, Vector3[] rect, bool rotated = false)
         {
             if (rect.Length < 4) {
                 return false;
             }
             // The containment check catches a segment lying wholly inside the rectangle, which
-            // would cross no edge.
-            if (PointInRectangle(x1, rect) || PointInRectangle(x2, rect))
+            // would cross no edge. It is axis-aligned unless rotated is set.
+            if (PointInRectangle(x1, rect, rotated) || PointInRectangle(x2, rect, rotated))
             {
                 return true;
             }
